The account list repeats itself. The guest and signed-in layouts each spell out the same customer service rows, the two browser-link rows are built by near-identical code, and every error that forces a sign-out repeats the same steps for returning to the guest layout. A change to any of these has to be made in several places, and a missed copy would make the layouts drift apart. Each should be stated once. The rows, their order, the alert texts, the log entries and what happens on a tap must stay exactly as they are.

I start with the error handling in the refresh. Four handlers end in the same three steps: await AccountService.LogoutAsync, set IsPalsInfoAvailable to false, and call ReloadGuestUserItems. Two of them, for InvalidSessionCredentialsException and TokenRefreshRequiredException, also open with an identical alert telling the user that the session has expired. Only the log message separates those two bodies.

The three steps are a unit, and their order matters. The logout is awaited before the guest rows are shown, and the Pals flag is cleared before the list is rebuilt. Anyone adding a fifth forced logout has to know to copy all three in that order. Nothing in the present code says that they belong together, so I want one method whose name and comment say so.

The rows have the same problem. The guest list adds a customer service header, the customer service cell, the promotion terms cell, the DCM cell and the legal help cell. The signed-in list adds the same five items in the same order. The only difference is a blank line in the source. If somebody adds a row to one list and forgets the other, signed-in users and guests see different help options with no visible reason for it.

The third repetition sits in GetPromoTermsCell and GetDCMCell. Once each has its linkInfo, both build a Uri from its Url, wrap Browser.OpenAsync in an Action, and pass Text, an empty detail, the ic_info image and that action to the same constructor. The only real difference between them is the id, the default title and the default address handed to GetLinkFromStaticData.

For the errors I settle on two small methods. LogoutAndShowGuestItemsAsync holds the three common steps, and HandleSessionExpiredAsync shows the expiry alert and then awaits the first one. The two session handlers call the latter. The third-party token handler keeps its own alert, because it shows ex.Message under the title "Error", and then calls the shared logout. The general handler shows no alert and calls the shared logout directly.

I could merge the two session handlers into one catch with an exception filter, but their log messages differ: "RefreshViewAsync: InvalidSessionCredentials" against "RefreshViewAsync: TokenRefreshRequiredException". A merged handler would need to work out which text to write, which costs more than the two short bodies that remain. Separate catches also keep the existing order of the clauses obvious.

Moving the logging into the shared method is also tempting, and I decide against it. The general handler logs before it logs out, with ExceptionTag.Authorization, while the other three log last. That position has consequences: if the logout itself throws, the general handler has already recorded the first error and the others have not. Folding the log call in would change one side or the other, so every Logger.Error call stays in its own handler where it is.

For the rows, AddCustomerServiceSection takes the collection and adds the five items. The guest method collects into a List of BaseCellViewModel, while the signed-in method collects into an MvxObservableCollection of the same element type, so the parameter is an ICollection of BaseCellViewModel, which both satisfy. Each item still goes in through Add, one at a time. Returning a sequence for the callers to append would need a loop or a range call at both ends and gain nothing.

For the links, GetWebLinkCell takes the StaticDataObject that has already been looked up. I prefer that to passing it the id, title and address, because the two lookup lines can then stay precisely as they are and the helper has a single job, turning a link into a row. GetPromoTermsCell and GetDCMCell keep their names and shrink to a lookup and a return.

One detail must survive the move: the Uri is constructed while the row is built, not inside the action. With a linkInfo whose Url is "not a url", the present GetPromoTermsCell throws UriFormatException while the list is being assembled. With GetWebLinkCell the same value reaches new Uri at the same moment and throws the same exception. Deferring the parse until the tap may be kinder, but it is a different behaviour and does not belong in this work. The comment that explains the timing moves along with the code.

Take a refresh in which the account call throws InvalidSessionCredentialsException. Today the user sees the expiry text under the title "Ruh Roh" with an "Ok" button, then the logout runs, the flag becomes false, the guest rows appear and "RefreshViewAsync: InvalidSessionCredentials" is logged. Afterwards the handler awaits HandleSessionExpiredAsync, which shows the same three strings and awaits the same three steps, and then it writes the same log message. If LogoutAsync throws, the exception leaves the handler before the log line in both versions, because every call in the chain is awaited.

Take an ordinary case for the rows, a promotion link with the text "Promotion Terms". Today the guest list holds the guest cell followed by the header, the phone row, "Promotion Terms", the DCM row and the legal row, six items in all. Afterwards the guest method adds its guest cell and AddCustomerServiceSection adds the other five in that order, so the result is the same six. In the signed-in list the section still comes right after the communication preferences row and before the spacing ahead of sign out.

The comments need some care as well. The one above the guest cell says that the rows below also appear at the end of the signed-in list, which stops making sense once those rows live elsewhere, so I reword it to cover only the callback and describe the sharing on the section method. All the new methods are private, so nothing outside the class has to follow.

A test should pin down that the last five guest items match the customer service section of the signed-in list in type, title and order. It should also check, for each of the two session exceptions and the third-party token exception, that the alert comes first, the logout happens once, IsPalsInfoAvailable ends up false and the guest layout is shown. The general handler deserves its own case asserting no alert and a log entry written before the logout. A last case with a malformed link address would fix the point at which that failure surfaces.

@@ -347,26 +347,18 @@
                     }
                     catch (Solvonix.SAL.InvalidSessionCredentialsException ex)
                     {
-                        await UserDialogs.AlertAsync("Your session has expired. Please log back in under the account tab.", "Ruh Roh", "Ok");
-                        await AccountService.LogoutAsync();
-                        IsPalsInfoAvailable = false;
-                        ReloadGuestUserItems();
+                        await HandleSessionExpiredAsync();
                         Logger.Error(ex, "RefreshViewAsync: InvalidSessionCredentials");
                     }
                     catch (Solvonix.SAL.TokenRefreshRequiredException ex)
                     {
-                        await UserDialogs.AlertAsync("Your session has expired. Please log back in under the account tab.", "Ruh Roh", "Ok");
-                        await AccountService.LogoutAsync();
-                        IsPalsInfoAvailable = false;
-                        ReloadGuestUserItems();
+                        await HandleSessionExpiredAsync();
                         Logger.Error(ex, "RefreshViewAsync: TokenRefreshRequiredException");
                     }
                     catch (Solvonix.SAL.InvalidThirdPartySignInTokenException ex)
                     {
                         await UserDialogs.AlertAsync(ex.Message, "Error");
-                        await AccountService.LogoutAsync();
-                        IsPalsInfoAvailable = false;
-                        ReloadGuestUserItems();
+                        await LogoutAndShowGuestItemsAsync();
                         Logger.Error(ex, "RefreshViewAsync: InvalidThirdPartySignInTokenException");
                     }
                     catch (Solvonix.SAL.MaintenanceException ex)
@@ -382,9 +374,7 @@
                     catch (Exception ex)
                     {
                         Logger.Error(ExceptionTag.Authorization, ex, $"{nameof(ProfileViewModel)}.{nameof(RefreshViewAsync)}");
-                        await AccountService.LogoutAsync();
-                        IsPalsInfoAvailable = false;
-                        ReloadGuestUserItems();
+                        await LogoutAndShowGuestItemsAsync();
                     }
 
                     EventTimingService.StopTimingEvent("Profile View Model Load");
@@ -398,6 +388,27 @@
             // Reached on both paths; on the signed-in path the event was already stopped once
             // inside the lambda.
             EventTimingService.StopTimingEvent("Profile View Model Load");
+        }
+
+        /// <summary>
+        /// Tells the user that the session is over, then falls back to the guest layout. Logging
+        /// is left to the caller, whose message names the exception it caught.
+        /// </summary>
+        private async Task HandleSessionExpiredAsync()
+        {
+            await UserDialogs.AlertAsync("Your session has expired. Please log back in under the account tab.", "Ruh Roh", "Ok");
+            await LogoutAndShowGuestItemsAsync();
+        }
+
+        /// <summary>
+        /// Common end of every forced logout. The guest list is built only after the logout has
+        /// completed and IsPalsInfoAvailable has been cleared.
+        /// </summary>
+        private async Task LogoutAndShowGuestItemsAsync()
+        {
+            await AccountService.LogoutAsync();
+            IsPalsInfoAvailable = false;
+            ReloadGuestUserItems();
         }
 
         /// <summary>
@@ -439,6 +450,23 @@
         private IconDetailNavigationCellViewModel GetPromoTermsCell()
         {
             var linkInfo = GetLinkFromStaticData("promo-terms", "Promotion Terms", "https://www.shop.example/shop/en/store/s/app-terms?channel=mobile");
+            return GetWebLinkCell(linkInfo);
+        }
+
+
+        private IconDetailNavigationCellViewModel GetDCMCell()
+        {
+            // Same pattern as GetPromoTermsCell: a static-data link with a default fallback,
+            // opened in the browser on tap.
+            var linkInfo = GetLinkFromStaticData("about-dcm", "About DCM", "https://www.shop.example/shop/en/store/m/aboutdcm?channel=mobile");
+            return GetWebLinkCell(linkInfo);
+        }
+
+        /// <summary>
+        /// Builds a row that shows the link's text and opens its URL in the browser on tap.
+        /// </summary>
+        private IconDetailNavigationCellViewModel GetWebLinkCell(StaticDataObject linkInfo)
+        {
             // new Uri throws UriFormatException on a malformed absolute URL, and this runs while
             // the list is being built, not when the row is tapped.
             var uri = new Uri(linkInfo.Url.ToString());
@@ -448,39 +476,29 @@
             Action action = () => { Xamarin.Essentials.Browser.OpenAsync(uri, Xamarin.Essentials.BrowserLaunchMode.SystemPreferred); };
 
             // selectionAction is a delegate here, so ItemSelectedAsync invokes it on tap.
-            var promoTermsVm = new IconDetailNavigationCellViewModel(linkInfo.Text, string.Empty, ImageStrings.ic_info, customSelectionHandler: true, selectionAction: action);
-
-            return promoTermsVm;
-        }
-
-
-        private IconDetailNavigationCellViewModel GetDCMCell()
-        {
-            // Same pattern as GetPromoTermsCell: a static-data link with a default fallback,
-            // opened in the browser on tap.
-            var linkInfo = GetLinkFromStaticData("about-dcm", "About DCM", "https://www.shop.example/shop/en/store/m/aboutdcm?channel=mobile");
-            var uri = new Uri(linkInfo.Url.ToString());
-
-            Action action = () => { Xamarin.Essentials.Browser.OpenAsync(uri, Xamarin.Essentials.BrowserLaunchMode.SystemPreferred); };
-
-            var aboutDCMVm = new IconDetailNavigationCellViewModel(linkInfo.Text, string.Empty, ImageStrings.ic_info, customSelectionHandler: true, selectionAction: action);
-
-            return aboutDCMVm;
-        }
-
-        private void ReloadGuestUserItems()
-        {
-            var items = new List<BaseCellViewModel>();
-
-            // The guest cell gets DoSignIn as its callback; the rows below also appear at the end
-            // of the signed-in list.
-            items.Add(new GuestProfileCellViewModel(() => DoSignIn()));
+            return new IconDetailNavigationCellViewModel(linkInfo.Text, string.Empty, ImageStrings.ic_info, customSelectionHandler: true, selectionAction: action);
+        }
+
+        /// <summary>
+        /// Appends the customer service header and its rows, which the guest and signed-in lists
+        /// have in common.
+        /// </summary>
+        private void AddCustomerServiceSection(ICollection<BaseCellViewModel> items)
+        {
             items.Add(new ItemsHeaderViewModel(strings.customer_service.ToTitleCase(), Colors.SolvonixNewCharcoal));
             items.Add(GetCustomerServiceCell());
-
             items.Add(GetPromoTermsCell());
             items.Add(GetDCMCell());
             items.Add(GetLegalHelpCell());
+        }
+
+        private void ReloadGuestUserItems()
+        {
+            var items = new List<BaseCellViewModel>();
+
+            // The guest cell gets DoSignIn as its callback.
+            items.Add(new GuestProfileCellViewModel(() => DoSignIn()));
+            AddCustomerServiceSection(items);
 
             // Building a plain list first and wrapping it once gives the view a single replacement
             // instead of one update per Add.
@@ -562,11 +580,7 @@
             items.Add(new IconDetailNavigationCellViewModel(strings.communication_preferences.ToTitleCase(), strings.Opt_in_or_out_of_Solvonix_communications, ImageStrings.ic_comm_prefs, customSelectionHandler: true, selectionAction: true,
                                                             typeof(CommunicationPreferencesXFViewModel), trackingViewTag: "profile-communication"));
 
-            items.Add(new ItemsHeaderViewModel(strings.customer_service.ToTitleCase(), Colors.SolvonixNewCharcoal));
-            items.Add(GetCustomerServiceCell());
-            items.Add(GetPromoTermsCell());
-            items.Add(GetDCMCell());
-            items.Add(GetLegalHelpCell());
+            AddCustomerServiceSection(items);
 
             // The sign-out row is set off by a 20-unit spacer on iOS and by a header holding a
             // single space on other platforms.
